UserMillMapping keeps its creation date and its creation time in two separate fields, but nothing joins them. Every caller that needs the actual moment of creation has to merge the two itself, and the same goes for setting both from one timestamp. The class should offer this itself.

UserMillMapping has three nullable DateTime fields, including createdDate and createdTime. The comment on createdTime says it exists so that date and time can be set separately. The class never puts them back together. Anyone who wants "when was this mill assigned" has to take the date part of one field and the time of day of the other, and decide what to do when either is null. Filling both from a single DateTime also means two assignments that can easily drift apart. That rule belongs with the record that splits the value, not with each caller.

I will add two methods to UserMillMapping, getCreatedDateTime and setCreatedDateTime, rather than a property. These classes are plain field holders that are probably serialized when they are exchanged with the web side. A public property would likely be picked up as an extra member and change that shape. Methods leave the existing fields and their serialized form alone. The names follow the camelCase used for methods elsewhere in the program, such as getUserMillMappingBySF. The file's header comment calls these classes field-only, so I will correct it and mention the new helpers.

The getter returns null when createdDate is null, because there is no day to anchor to. When createdDate is set and createdTime is null, it returns the date at midnight. Otherwise it returns createdDate.Value.Date plus createdTime.Value.TimeOfDay, so any time part stored in createdDate and any date part stored in createdTime are ignored.

Examples: with createdDate 2024-03-05 00:00 and createdTime 0001-01-01 14:30, today the caller only has two unrelated values; the getter returns 2024-03-05 14:30. With createdDate 2024-03-05 09:00 and createdTime null, it returns 2024-03-05 00:00. The setter stores value.Date in createdDate and the whole value in createdTime, so a round trip returns the original moment up to the tick. A test should check the three null combinations and the round trip.

None of the existing fields, defaults or the other classes change.

@@ -1,7 +1,8 @@
 /*
  * Field-only classes that link users to accounts, mills, profiles and other users for web
  * integration. Each class holds a nullable id and timestamps. Nullable fields start as null, and
- * reference fields with no initialiser also start as null.
+ * reference fields with no initialiser also start as null. UserMillMapping additionally offers
+ * methods that read and write its separate creation date and time as one moment.
  */
 using GarveLin.Data.DataModel.WebIntegration;
 using System;
@@ -29,6 +30,32 @@
         /// A DateTime kept alongside createdDate, so creation date and time can be set separately.
         /// </summary>
         public Nullable<DateTime> createdTime = null;
+
+        /// <summary>
+        /// Combines the date part of createdDate with the time of day of createdTime. Returns null
+        /// when createdDate is null; when only createdTime is null, the date is returned at midnight.
+        /// </summary>
+        public Nullable<DateTime> getCreatedDateTime()
+        {
+            if (!createdDate.HasValue)
+            {
+                return null;
+            }
+            if (!createdTime.HasValue)
+            {
+                return createdDate.Value.Date;
+            }
+            return createdDate.Value.Date + createdTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets createdDate and createdTime together from a single moment.
+        /// </summary>
+        public void setCreatedDateTime(DateTime value)
+        {
+            createdDate = value.Date;
+            createdTime = value;
+        }
         public Nullable<DateTime> modifiedDateTime = null;
 
         /// <summary>
